When a backup or restore fails, `SolmetorSensorBackupException` and `SolmetorSensorRestoreException` give the catcher only a message and perhaps an inner exception. Code that wants to react differently to a full card and a denied access has to inspect text. Let both exceptions carry a `SolmetorBackupRestoreResultType` that catchers can read, together with any underlying cause. Exceptions created the existing ways should report `None`.

The richest constructor that `SolmetorSensorBackupException` and `SolmetorSensorRestoreException` have in these places takes `msg` and `inner` and passes both to `Exception`. Neither value states the kind of failure in a form that code can test. The message is meant for a person and may well be localised, so comparing it is fragile. The inner exception shows what the runtime threw, but one runtime type can stand for several backup problems. `SolmetorBackupRestoreResultType` already names such problems, so the exceptions only need a way to carry one of its values.

I give each class a constructor taking `msg`, `resultType` and `inner`, plus a read-only `ResultType` property backed by a readonly field. The firmware side of the program already works this way: `SolmetorSensorUpdateException` is thrown with an extra `true`, and a catcher tests `ex.FupKeyRequired`. Here an enum suits better than a bool, because there are many reasons. I keep `inner` in the same constructor, since a failure such as `AccessDenied` is often found by catching another exception, and the thrower should not have to choose between the reason and the cause. A thrower without a cause passes null, which `Exception` accepts. Storing the value in the `Data` dictionary would need no new member, but it would be untyped and easy to miss. A shared base class would save a few repeated lines, but it would change the hierarchy of both public types for one small property.

Take a backup that stops because the card is full. Today `new SolmetorSensorBackupException("Card full", ioEx)` yields `Message` "Card full" and `InnerException` `ioEx`, and the catcher has no typed reason to read. With the new constructor, `new SolmetorSensorBackupException("Card full", SolmetorBackupRestoreResultType.InsufficientSpace, ioEx)` yields the same two values, and `ResultType` is `InsufficientSpace`. The two-argument call still compiles, behaves as before, and reports `ResultType` as `None`.

That default matters for catchers. `None` is the zero value of the enum, so a field that no constructor assigns reads as `None`, which here means that the thrower gave no reason. It must not be read as success, and I say so in the property comment. The new constructor takes three arguments, so it cannot make an existing one- or two-argument call ambiguous, even one that passes a literal null as `inner`. The throw sites in `SolmetorTelvarenDevice` therefore keep their present behaviour. They have to adopt the new constructor before catchers see a specific reason from them, and that is separate work.

A test should construct each exception with a specific result type and an inner exception, then check `Message`, `InnerException` and `ResultType`. A second case should pass null as `inner` and expect a null `InnerException` with the result type intact. A third should use the message-and-inner constructor and expect `None`. All three belong on both classes, because the code is repeated and a slip in one would not show in the other.

@@ -33,6 +33,25 @@
 		/// <param name="msg">A message describing the exception</param>
 		/// <param name="inner">The exception that is the cause of the current exception. </param>
 		public SolmetorSensorBackupException(string msg, Exception inner) : base(msg, inner) { }
+
+		/// <summary>
+		/// Initializes a new instance of the SolmetorSensorBackupException class with the reason for the failure.
+		/// </summary>
+		/// <param name="msg">A message describing the exception</param>
+		/// <param name="resultType">The reason the backup failed</param>
+		/// <param name="inner">The exception that is the cause of the current exception, or null if there is none.</param>
+		public SolmetorSensorBackupException(string msg, SolmetorBackupRestoreResultType resultType, Exception inner) : base(msg, inner) { mResultType = resultType; }
+
+		private readonly SolmetorBackupRestoreResultType mResultType;
+
+		/// <summary>
+		/// Gets the reason the backup failed. None, the enum's zero value, means that the thrower
+		/// gave no reason, not that the backup succeeded.
+		/// </summary>
+		public SolmetorBackupRestoreResultType ResultType
+		{
+			get { return mResultType; }
+		}
 	}
 
 	/// <summary>
@@ -57,6 +76,25 @@
 		/// <param name="msg">A message describing the exception</param>
 		/// <param name="inner">The exception that is the cause of the current exception. </param>
 		public SolmetorSensorRestoreException(string msg, Exception inner) : base(msg, inner) { }
+
+		/// <summary>
+		/// Initializes a new instance of the SolmetorSensorRestoreException class with the reason for the failure.
+		/// </summary>
+		/// <param name="msg">A message describing the exception</param>
+		/// <param name="resultType">The reason the restore failed</param>
+		/// <param name="inner">The exception that is the cause of the current exception, or null if there is none.</param>
+		public SolmetorSensorRestoreException(string msg, SolmetorBackupRestoreResultType resultType, Exception inner) : base(msg, inner) { mResultType = resultType; }
+
+		private readonly SolmetorBackupRestoreResultType mResultType;
+
+		/// <summary>
+		/// Gets the reason the restore failed. None, the enum's zero value, means that the thrower
+		/// gave no reason, not that the restore succeeded.
+		/// </summary>
+		public SolmetorBackupRestoreResultType ResultType
+		{
+			get { return mResultType; }
+		}
 	}
 
 	/// <summary>
